The connection settings let someone turn on a proxy, a cache, logging, retries or batching without supplying the values that option depends on, such as a proxy host, a usable port or a batch size above zero. Nothing in the settings type notices, so a half-filled configuration looks the same as a complete one until something later misbehaves.

Code holding a settings object should be able to ask which enabled options are incomplete and get every fault at once, in readable text naming the settings involved. Asking must change no setting, and existing loading and assignment must behave as they do today.

The settings type is a flat set of fields, and several of them only make sense together. UseProxy sits directly above ProxyHost and ProxyPort, UseCache sits above CacheLocation, EnableLogging follows LogFile and LogDirectory, and UseBatching follows BatchSize. The declarations put them side by side, but nothing in the type says that one needs the other, in a comment or in code.

The cause is that these are plain fields with no initialisers. A bool starts false, an int starts at 0 and a string starts null. Turning UseProxy on therefore leaves ProxyHost null and ProxyPort 0 unless somebody assigns them too, and the object holds that state without complaint. Whatever consumes the settings probably finds out much later, in a place where the link back to the missing setting is hard to see.

The check belongs in this base class because the fields live here and the dependency between them is the same for every derived class. The derived classes decide how names map to fields, but the question of whether an enabled proxy has a host does not depend on that mapping. If I put the rules in one derived class, any other would have to repeat them.

The tempting alternative is to reject bad values in SetSetting as they arrive. That does not work for rules that span two settings. SetSetting takes one name and one value, so somebody who sets UseProxy first and ProxyHost second passes through an incomplete state that is perfectly legitimate. Rejecting it would make the order of assignment matter, and it would change what existing callers get back. A question asked once the settings are filled in avoids both problems.

I also prefer a list of messages to an exception. A caller with a proxy lacking both host and port should learn both facts in one go, and a caller that only wants to warn should not need a catch block. FindConflicts returns a List<string>, the same shape GetSettingNames probably already uses, and an empty list means nothing was found. A caller that wants to stop can throw with the messages it gets.

The method should be virtual and not abstract. An abstract member would force every derived class to implement it before the project compiles again, for rules the base can already evaluate. As a virtual member it works at once, and a derived class with its own constraints can take the base list and append to it.

Take a settings object with UseProxy true, ProxyHost null and ProxyPort 0. Today it is accepted as it stands, and the type offers no way to learn that anything is wrong. With the new method the result has two entries, "UseProxy is on but ProxyHost is empty." and "UseProxy is on but ProxyPort is 0; it must be from 1 to 65535." Setting ProxyHost to "proxy" and ProxyPort to 8080 empties the list, provided no proxy password is present without a user and no other option is incomplete.

For a second case, take EnableRetry true with RetryCount 3 and RetryDelayMs 0, and UseBatching true with BatchSize -5. The retry part yields nothing, because a delay of 0 simply means trying again at once and only a negative delay is a fault. The batching part yields "UseBatching is on but BatchSize is -5; it must be at least 1." Counts are different from delays here: a RetryCount of 0 makes an enabled retry pointless, so it is reported.

The bounds need care. Ports 1 and 65535 are both accepted, while 0 and 65536 are both reported. Logging needs either LogFile or LogDirectory, so the message appears only when both are blank. Text made only of spaces counts as missing for host, user and locations, since none of those can be used that way. The proxy password is tested only for being null or empty, because spaces can be part of a real password, and no message ever repeats its value.

An option that is off produces no message, whatever its companions hold. Keeping a proxy host filled in while UseProxy is false is a reasonable way to park a value, and the same goes for a BatchSize of 0 when batching is off. This also means that a freshly constructed object whose fields are untouched reports nothing, so asking the question early does no harm.

I deliberately leave out plain numeric settings that no switch governs, such as MaxRows. Zero or a negative number may well be a way of saying there is no limit, and I have no basis in these lines for calling it wrong. The cache and logging rules do carry an assumption, that an enabled cache or log needs a place to write. If some derived class keeps either purely in memory, it can override the method, but that should be checked before anybody treats the result as fatal.

The method reads the fields directly and assigns none of them. It therefore relies on derived classes storing their values in those fields, which is probably the case given that the fields are the shared state, though it is worth confirming for the class the factory returns. The abstract members around LoadFrom keep their signatures. Besides the method itself, the switches should carry short comments stating what they need, so that the rule can be read where the field is declared, and the description at the top of the file should mention the check.

A test should pin down the untouched object returning an empty list, each switch on its own with missing companions, and the port at 0, 1, 65535 and 65536. It should show that LogFile alone and LogDirectory alone both satisfy logging, that a RetryDelayMs of 0 passes while -1 does not, and that several faults come back together in a stable order: proxy first, then cache, logging, retries and batching. It should also compare the fields before and after the call to prove that asking leaves them alone.

@@ -5,6 +5,8 @@
  * supply the name-based access, and a case-insensitive comparer is available for matching names.
  * Instances come from the static CreateSettings factory, which returns a DefaultConnectionSettings
  * object, because the constructor is protected.
+ * Some switches only work together with other settings; FindConflicts lists the switches that are
+ * on while the settings they depend on are missing or out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     protected internal string Password;
     protected internal string AuthToken;
     protected internal string ClientId;
+    /// <summary>
+    /// When true, ProxyHost must be set and ProxyPort must be from 1 to 65535; FindConflicts
+    /// reports either one that is not.
+    /// </summary>
     protected internal bool UseProxy;
     protected internal string ProxyHost;
     protected internal int ProxyPort;
@@ -40,6 +46,9 @@
     protected internal string CallbackUrl;
     protected internal bool VerifyCertificate;
     protected internal bool IncludeDeleted;
+    /// <summary>
+    /// When true, CacheLocation must be set; FindConflicts reports it when it is not.
+    /// </summary>
     protected internal bool UseCache;
     protected internal string CacheLocation;
     protected internal int MaxRows;
@@ -47,7 +56,13 @@
     protected internal string Catalog;
     protected internal string LogFile;
     protected internal string LogDirectory;
+    /// <summary>
+    /// When true, at least one of LogFile and LogDirectory must be set.
+    /// </summary>
     protected internal bool EnableLogging;
+    /// <summary>
+    /// When true, RetryCount must be at least 1 and RetryDelayMs must not be negative.
+    /// </summary>
     protected internal bool EnableRetry;
     protected internal bool UseGzip;
     protected internal string TableFilter;
@@ -94,6 +109,9 @@
     protected internal string Environment;
     protected internal string Instance;
     protected internal int BatchSize;
+    /// <summary>
+    /// When true, BatchSize must be at least 1; FindConflicts reports it when it is not.
+    /// </summary>
     protected internal bool UseBatching;
     protected internal string ServiceAccount;
     protected internal bool SkipCertCheck;
@@ -116,6 +134,58 @@
     public abstract string GetSettingValue(string name);
     public abstract void LoadFrom(ProviderEventArgs connector);
     /// <summary>
+    /// Returns one message for each setting that an enabled switch needs but that is missing or out
+    /// of range, always in the same order. The list is empty when nothing is wrong. No field is
+    /// changed. Derived classes can override this and add their own messages to the base list.
+    /// </summary>
+    public virtual List<string> FindConflicts() {
+      List<string> conflicts = new List<string>();
+      AddProxyConflicts(conflicts);
+      AddLocationConflicts(conflicts);
+      AddCountConflicts(conflicts);
+      return conflicts;
+    }
+    /// <summary>
+    /// The password is tested for null or empty only, because spaces can be part of a password, and
+    /// its value is never put in a message.
+    /// </summary>
+    private void AddProxyConflicts(List<string> conflicts) {
+      if (!UseProxy) {
+        return;
+      }
+      if (string.IsNullOrWhiteSpace(ProxyHost)) {
+        conflicts.Add("UseProxy is on but ProxyHost is empty.");
+      }
+      if (ProxyPort < 1 || ProxyPort > 65535) {
+        conflicts.Add("UseProxy is on but ProxyPort is " + ProxyPort + "; it must be from 1 to 65535.");
+      }
+      if (!string.IsNullOrEmpty(ProxyPassword) && string.IsNullOrWhiteSpace(ProxyUser)) {
+        conflicts.Add("UseProxy is on and ProxyPassword is set but ProxyUser is empty.");
+      }
+    }
+    private void AddLocationConflicts(List<string> conflicts) {
+      if (UseCache && string.IsNullOrWhiteSpace(CacheLocation)) {
+        conflicts.Add("UseCache is on but CacheLocation is empty.");
+      }
+      if (EnableLogging && string.IsNullOrWhiteSpace(LogFile) && string.IsNullOrWhiteSpace(LogDirectory)) {
+        conflicts.Add("EnableLogging is on but both LogFile and LogDirectory are empty.");
+      }
+    }
+    /// <summary>
+    /// A retry delay of 0 is allowed and means no wait; a count or batch size of 0 is not allowed.
+    /// </summary>
+    private void AddCountConflicts(List<string> conflicts) {
+      if (EnableRetry && RetryCount < 1) {
+        conflicts.Add("EnableRetry is on but RetryCount is " + RetryCount + "; it must be at least 1.");
+      }
+      if (EnableRetry && RetryDelayMs < 0) {
+        conflicts.Add("EnableRetry is on but RetryDelayMs is " + RetryDelayMs + "; it must not be negative.");
+      }
+      if (UseBatching && BatchSize < 1) {
+        conflicts.Add("UseBatching is on but BatchSize is " + BatchSize + "; it must be at least 1.");
+      }
+    }
+    /// <summary>
     /// OrdinalIgnoreCase compares character codes without culture rules and ignores case, so
     /// "UserName" matches "username". The field is not readonly, so derived classes can replace it.
     /// </summary>
